Applying an edge window to a whole-track point gives back one merged point, and a caller cannot tell which values came from the edge and which were inherited from the whole track. A zero tempo keeps the whole-track tempo. A missing spectral column keeps the whole value. An inverted tempo range leaves the norm alone. A usable window without a key blanks the key. All of these look the same in the result. Callers that weigh or display edge data need a per-field account of what the edge actually supplied. Existing calls must keep working and must give identical points.

Today `Apply` starts from a copy of the whole-track point and overwrites it field by field from the edge window. Each overwrite is conditional. The key comes from `window.Key.Code`, or the key is blanked when there is no code. The whole-key companion is filled only under `EdgeKeyMode.Blended`. The tempo is replaced only when `window.Bpm.Value > 0`, and `BpmNorm` is recomputed only when `bpmMax > bpmMin`. The spectral centroid and dissonance are taken from the texture by header index when the index is in range, or from the scalar fallbacks when they have a value. `EdgeLevelLufs` is always set, even when the loudness is missing and `LevelOf` receives null. Every branch that does not fire silently leaves the whole-track value in place, so the returned point is a mixture with no record of its origin.

That is the gap. A continuity check or a display that treats "edge tempo 120" differently from "whole-track tempo 120 because the edge had none" cannot do so from the point alone. It would have to repeat every condition in this method: the header lookup, the array length check, the range check. That duplicates the method's own rules and would drift as soon as they change. The place that knows which branch ran is `Apply` itself, so it should be the one to report it.

I want to add a flags enum next to `EdgePoint` in the same namespace, with one bit per thing the edge can supply. The bits are the key code, a blanked key, the whole-key companion, the tempo, the tempo norm, the centroid, the dissonance and the level. I also want a second `Apply` overload that takes an `out` parameter of that type. The existing six-argument `Apply` keeps its exact signature and simply delegates, discarding the flags, so every current caller compiles and gets the same point. I prefer an out parameter to a new result wrapper type. A wrapper would force every caller that wants the flags to unpack the point. It would also tempt me to change the return type of the existing method, which other code relies on.

The flags are set exactly where the writes happen, so they cannot disagree with the point. `applied` starts at `None` before the early return, because an out parameter must be assigned on every path. A null or unusable window therefore reports `None`, which matches "comes back unchanged". For the key, a window with a code sets `Key`, and a usable window without one sets `KeyBlanked`. I keep these as separate bits because blanking is an edge decision too, and it differs from inheriting. `WholeKeyCompanion` is set whenever the blended branch copies the whole key. Under strict the companion fields are cleared and no bit is set. The tempo sets `Bpm` inside the positive-tempo branch and `BpmNorm` only inside the `bpmMax > bpmMin` check. An inverted or empty range therefore reports a replaced tempo with a stale norm, and that case is worth exposing.

The spectral lines are currently single-statement ifs. They need braces so the flag can be set alongside the assignment, on both the header path and the scalar-fallback path. For the level, I read `window.Loudness?.MeanLufs` once into a local. I pass it to `LevelOf` as before, and set `Level` only when it has a value. `EdgeLevelLufs` is still written on every usable window, as the existing comment says. The flag only separates a measured level from whatever `LevelOf` yields for null. That comment stays true, and so do the comments on tempo and spectral fallback, since none of the point logic changes.

Take a usable window with key code "8A", a tempo of 0, no texture, a `Centroid` of 1500, no dissonance and no loudness, under strict mode. Today the result has key "8A", the whole-track tempo, centroid 1500, the whole dissonance and `LevelOf(null)` as the level, and nothing says which is which. With the new overload the point is identical, and `applied` is `Key | SpectralCentroid`. Under blended mode it is `Key | WholeKeyCompanion | SpectralCentroid`.

A second case is a window with no key, a tempo of 120, min 60 and max 180, a texture with a header where "spectralCentroid" is in range but "dissonance" is absent, and loudness present. The point gets a blank key, `RawBpm` 120 with `BpmNorm` 0.5, the texture centroid and the whole dissonance. The flags are `KeyBlanked | Bpm | BpmNorm | SpectralCentroid | Level`. With min and max both 60, `BpmNorm` drops out of the flags and the norm stays as it was.

Tests should pin down several things. A null window and an unusable window both give `None` and an unchanged point. Both `Apply` overloads return equal points for the same input. `KeyBlanked` and `Key` never appear together. `BpmNorm` never appears without `Bpm`. A short `SpectralMean` array or a missing header column leaves the matching bit clear. A texture whose header is null takes the scalar path and reports from there. `Level` follows the presence of the mean loudness, not the presence of `Loudness` alone.

Nothing else has to change. `ParseMode` is untouched. The enum lives in the existing namespace and only needs `System` for the `Flags` attribute, which is already imported. The class summary gets one sentence saying that the applied fields can be reported.

@@ -3,8 +3,27 @@
 namespace ZalreRio.Core.Edges
 {
     /// <summary>
+    /// Which parts of a point were written from the edge window rather than inherited from the
+    /// whole track.
+    /// </summary>
+    [Flags]
+    public enum EdgeFields
+    {
+        None = 0,
+        Key = 1,
+        KeyBlanked = 2,
+        WholeKeyCompanion = 4,
+        Bpm = 8,
+        BpmNorm = 16,
+        SpectralCentroid = 32,
+        Dissonance = 64,
+        Level = 128,
+    }
+
+    /// <summary>
     /// Folds a resolved edge window onto the whole track point. Under "blended" the whole-track
-    /// key is kept alongside as the whole-track companion.
+    /// key is kept alongside as the whole-track companion. Callers may ask which fields the edge
+    /// window actually supplied.
     /// </summary>
     public static class EdgePoint
     {
@@ -21,6 +40,17 @@
         /// </summary>
         public static PfsPoint Apply(PfsPoint whole, EdgeWindow window, EdgeKeyMode mode, EdgeFileHeader header, double bpmMin, double bpmMax)
         {
+            EdgeFields ignored;
+            return Apply(whole, window, mode, header, bpmMin, bpmMax, out ignored);
+        }
+
+        /// <summary>
+        /// Same as Apply, and reports in <paramref name="applied"/> which fields came from the
+        /// edge window. A row with no edge at all reports None.
+        /// </summary>
+        public static PfsPoint Apply(PfsPoint whole, EdgeWindow window, EdgeKeyMode mode, EdgeFileHeader header, double bpmMin, double bpmMax, out EdgeFields applied)
+        {
+            applied = EdgeFields.None;
             if (window == null || !window.Usable) return whole;
             var p = whole;
             // A usable window without a key code blanks the key instead of inheriting the
@@ -30,18 +60,21 @@
                 p.CamelotCode = null;
                 p.KeyAgreement = 0;
                 p.KeyVotesPresent = 0;
+                applied |= EdgeFields.KeyBlanked;
             }
             else
             {
                 p.CamelotCode = window.Key.Code;
                 p.KeyAgreement = window.Key.Agreement;
                 p.KeyVotesPresent = window.Key.VotesPresent;
+                applied |= EdgeFields.Key;
             }
             if (mode == EdgeKeyMode.Blended)
             {
                 p.WholeCamelotCode = whole.CamelotCode;
                 p.WholeKeyAgreement = whole.KeyAgreement;
                 p.WholeKeyVotesPresent = whole.KeyVotesPresent;
+                applied |= EdgeFields.WholeKeyCompanion;
             }
             else
             {
@@ -57,11 +90,13 @@
                 p.RawBpmAlt = null;
                 p.RawBpmAltWeight = null;
                 p.BpmHistogram = null;
+                applied |= EdgeFields.Bpm;
                 if (bpmMax > bpmMin)
                 {
                     // Clamped to 0..1, e.g. min 60, max 180, tempo 120 gives 0.5. An empty or
                     // inverted range leaves BpmNorm as it was on the whole point.
                     p.BpmNorm = Math.Max(0, Math.Min(1, (window.Bpm.Value - bpmMin) / (bpmMax - bpmMin)));
+                    applied |= EdgeFields.BpmNorm;
                 }
             }
             // Spectral values are looked up by header column name. A missing column or a short
@@ -71,17 +106,35 @@
             {
                 int centroidIndex = header.IndexOf("spectralCentroid");
                 int dissonanceIndex = header.IndexOf("dissonance");
-                if (centroidIndex >= 0 && centroidIndex < window.Texture.SpectralMean.Length) p.SpectralCentroid = window.Texture.SpectralMean[centroidIndex];
-                if (dissonanceIndex >= 0 && dissonanceIndex < window.Texture.SpectralMean.Length) p.Dissonance = window.Texture.SpectralMean[dissonanceIndex];
+                if (centroidIndex >= 0 && centroidIndex < window.Texture.SpectralMean.Length)
+                {
+                    p.SpectralCentroid = window.Texture.SpectralMean[centroidIndex];
+                    applied |= EdgeFields.SpectralCentroid;
+                }
+                if (dissonanceIndex >= 0 && dissonanceIndex < window.Texture.SpectralMean.Length)
+                {
+                    p.Dissonance = window.Texture.SpectralMean[dissonanceIndex];
+                    applied |= EdgeFields.Dissonance;
+                }
             }
             else
             {
-                if (window.Centroid.HasValue) p.SpectralCentroid = window.Centroid.Value;
-                if (window.Dissonance.HasValue) p.Dissonance = window.Dissonance.Value;
+                if (window.Centroid.HasValue)
+                {
+                    p.SpectralCentroid = window.Centroid.Value;
+                    applied |= EdgeFields.SpectralCentroid;
+                }
+                if (window.Dissonance.HasValue)
+                {
+                    p.Dissonance = window.Dissonance.Value;
+                    applied |= EdgeFields.Dissonance;
+                }
             }
             // This is set on every usable window, even when loudness is absent, in which case
-            // LevelOf receives null.
-            p.EdgeLevelLufs = ContinuityScorer.LevelOf(window.Loudness?.MeanLufs);
+            // LevelOf receives null. Only a measured loudness is reported as Level.
+            var meanLufs = window.Loudness?.MeanLufs;
+            p.EdgeLevelLufs = ContinuityScorer.LevelOf(meanLufs);
+            if (meanLufs.HasValue) applied |= EdgeFields.Level;
             return p;
         }
     }
